The exception types listed under HandleTypes are not checked. A misspelled name, or a plain full name whose type lives in another assembly, silently becomes a null entry, and a type that is not an exception is accepted as it stands. The service or client still starts, and the mistake only matters once a fault has to travel.

Every entry should either take effect or be reported. Full names without an assembly part should work for types in loaded assemblies. Blank, unknown, ambiguous or non-exception entries should stop the opening with an InvalidOperationException naming all of them. An empty list stays valid.

The weak point is the loop that turns the configured entries into types. It calls Type.GetType on each elementType.Type and adds whatever comes back to faultTypes. For a name it cannot resolve, that overload returns null rather than throwing, so the null lands in the list and is handed to the error handler or the message inspector as if it were a type.

Nothing earlier catches this. Both Validate methods are empty and their comments say there is no need for validation. Yet those are the hooks the platform calls before it applies a behavior, so they are the natural place to refuse a list that cannot work. As it stands, the host opens, the client opens, and the setting is partly dead.

What the handler and the inspector do with a null entry depends on their own code. Probably the null never matches a thrown exception, so the caller gets an ordinary fault instead of the expected exception, or it breaks at the very moment another error is being processed. Either outcome is hard to trace back to a typing mistake, and I do not need to settle which one it is to know that the null should not get that far.

There is a second way to end up with null that is not really a mistake. Type.GetType with no assembly part looks only in the calling assembly and the core library. Suppose an entry reads Shop.Orders.OrderRejectedException and the type sits in the application's own assembly. Under the present lines the list becomes one null element, although the name is correct and the assembly is most likely loaded already. With the new lines the lookup continues through the assemblies of the current application domain and the list holds the real type.

I keep Type.GetType as the first step, so an entry that resolves today resolves to the same type tomorrow. System.InvalidOperationException gives a one-element list holding that type before and after. Only when the first step yields null, and the name carries no assembly part, do I search the loaded assemblies. If the name does carry one, the author has said where to look, and finding the type somewhere else would be wrong.

Telling whether a name has an assembly part needs a little care, because a closed generic name has commas inside its brackets. I therefore look for a comma only after the last closing bracket. A name without brackets is searched from its start, and a name ending in a bracket is searched from its end, which IndexOf permits and answers with -1. This matters because Assembly.GetType does not accept a name that includes an assembly.

The wider search can find the same full name in more than one assembly. Taking the first hit would make the result depend on load order, which is a worse kind of silence than the one I am removing. So several distinct matches count as an error, and the message lists the assemblies and asks for the assembly name. The search also sees only what is loaded at that moment; a type in an assembly not yet loaded is reported as not found, and the assembly-qualified form remains the dependable spelling. The remarks on FaultTypes say so.

The other check is that the type is an exception at all. An entry of System.String currently resolves without trouble and goes into the list as typeof(string), where it can never correspond to anything thrown. Under the new lines opening fails with "The handled fault types cannot be used. Type 'System.String' does not derive from System.Exception." I test with IsAssignableFrom against Exception, so Exception itself and abstract base exceptions stay acceptable; whether those are sensible choices is not for this check to decide.

I collect the problems and throw once, instead of stopping at the first. Someone correcting a list of five names with two typos should not have to restart the service twice. A blank name gets its own message, since there is no name to quote. I choose InvalidOperationException because that is what the platform commonly raises for an unusable description, and because the list need not come from a configuration file, which would make a configuration exception misleading.

Throwing from GetSupportedFaultExceptionTypes itself, with both Validate methods simply calling it, keeps one set of rules. The alternative is a separate checking routine beside a tolerant resolver, and those two could drift apart. It also covers code that applies the behavior directly without validation: such a caller gets the same exception rather than a list with holes. The null result for a missing or empty list is untouched, so a behavior without HandleTypes validates cleanly and the handler still receives null.

The service-level ApplyDispatchBehavior needs a small adjustment. It currently resolves the list again for each ChannelDispatcher in the loop. With a possible scan of loaded assemblies behind that call, and a possible exception, I resolve once before the loop. A bad list then fails before any dispatcher has received a handler, and all handlers work from the same types. They now share one list instance; the resolver's return type is IEnumerable, so the handler probably only reads it, but that is worth a glance in its constructor. The endpoint and client variants make a single call each, so only their documentation changes.

The behavior is also registered in the container as a singleton IEndpointBehavior, and a test resolves it under the name FaultTransport and checks its type. Resolving does not open an endpoint, so that check should be unaffected. What still has to be confirmed is how the collection records types when it is filled from Type objects rather than from text. If it stores assembly-qualified names, the first step resolves them; if it stores plain full names, the loaded-assembly search should pick them up where they previously turned into null.

The visible cost is that a deployment with a broken entry, which opens today, stops opening. That is the point of the change, and the message has to be good enough to act on, hence the quoted name and the hint about the assembly part. I do not mention the endpoint or service in the text: the fault lies in the behavior's own list, and one behavior instance may serve several endpoints.

Tests should pin down that Validate accepts an empty list and a list with System.InvalidOperationException, and that it accepts the plain full name of an exception defined in the test assembly. They should also show that a misspelled name, a blank name and System.String each raise InvalidOperationException, and that two bad entries both appear in one message. An unknown assembly-qualified name should be rejected even when a type with the same full name is loaded from elsewhere. Finally, applying the behavior to a service host with a bad list should leave every dispatcher's ErrorHandlers as they were.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Configuration;
+    using System.Globalization;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
@@ -18,6 +20,11 @@
         /// <summary>
         /// Gets or sets the types of the fault exceptions that will be send as <see cref="MessageFault"/>.
         /// </summary>
+        /// <remarks>
+        /// Every entry has to name a type derived from <see cref="Exception"/>. The assembly-qualified name is always safe.
+        /// A full name without the assembly part is looked up in the assemblies which are already loaded and has to be
+        /// unique there. Entries are checked when the service host or the client is being opened.
+        /// </remarks>
         [ConfigurationCollection(typeof(FaultExceptionTypeCollection))]
         [ConfigurationProperty("HandleTypes", IsRequired = false)]
         public FaultExceptionTypeCollection FaultTypes
@@ -84,20 +91,25 @@
         /// <param name="serviceHostBase">
         ///     The service host.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Some of the handled fault types cannot be used.
+        /// </exception>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            IEnumerable<Type> faultTypes = this.GetSupportedFaultExceptionTypes();
+
             foreach (ChannelDispatcherBase cdb in serviceHostBase.ChannelDispatchers)
             {
                 var cd = cdb as ChannelDispatcher;
                 if (cd != null)
                 {
-                    cd.ErrorHandlers.Add(new FaultTransportErrorHandler(this.GetSupportedFaultExceptionTypes()));
+                    cd.ErrorHandlers.Add(new FaultTransportErrorHandler(faultTypes));
                 }
             }
         }
 
         /// <summary>
-        ///     No need for validation.
+        ///     Checks that all handled fault types can be used.
         /// </summary>
         /// <param name="serviceDescription">
         ///     The service description.
@@ -105,8 +117,12 @@
         /// <param name="serviceHostBase">
         ///     The service host, which is currently being constructed.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Some of the handled fault types cannot be used.
+        /// </exception>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            this.GetSupportedFaultExceptionTypes();
         }
 
         /// <summary>
@@ -127,6 +143,9 @@
         /// <param name="clientRuntime">
         ///     Client runtime parameter.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Some of the handled fault types cannot be used.
+        /// </exception>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             clientRuntime.MessageInspectors.Add(new FaultTransportMessageInspector(this.GetSupportedFaultExceptionTypes()));
@@ -141,19 +160,26 @@
         /// <param name="endpointDispatcher">
         ///     The endpoint dispatcher to be modified or replaced.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Some of the handled fault types cannot be used.
+        /// </exception>
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new FaultTransportErrorHandler(this.GetSupportedFaultExceptionTypes()));
         }
 
         /// <summary>
-        ///     No need for validation.
+        ///     Checks that all handled fault types can be used.
         /// </summary>
         /// <param name="endpoint">
         ///     The endpoint to validate.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Some of the handled fault types cannot be used.
+        /// </exception>
         public void Validate(ServiceEndpoint endpoint)
         {
+            this.GetSupportedFaultExceptionTypes();
         }
 
         /// <summary>
@@ -170,7 +196,10 @@
         /// <summary>
         /// Gets types of exceptions that can be sent as <see cref="MessageFault"/>. 
         /// </summary>
-        /// <returns>Types of exceptions that can be sent as <see cref="MessageFault"/>.</returns>
+        /// <returns>
+        /// Types of exceptions that can be sent as <see cref="MessageFault"/>, or null when none are configured.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Some of the handled fault types cannot be used.</exception>
         private IEnumerable<Type> GetSupportedFaultExceptionTypes()
         {
             if (this.FaultTypes == null || this.FaultTypes.Count == 0)
@@ -178,13 +207,97 @@
                 return null;
             }
 
+            var errors = new List<string>();
             var faultTypes = new List<Type>();
             foreach (FaultExceptionType elementType in this.FaultTypes)
             {
-                faultTypes.Add(Type.GetType(elementType.Type));
+                Type faultType = ResolveFaultExceptionType(elementType.Type, errors);
+                if (faultType != null)
+                {
+                    faultTypes.Add(faultType);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The handled fault types cannot be used. " + string.Join(" ", errors));
             }
 
             return faultTypes;
+        }
+
+        /// <summary>
+        /// Resolves one configured entry to an exception type.
+        /// </summary>
+        /// <param name="typeName">Configured name of the type.</param>
+        /// <param name="errors">Receives the description of the problem when the entry cannot be used.</param>
+        /// <returns>The exception type, or null when a problem was added to <paramref name="errors"/>.</returns>
+        private static Type ResolveFaultExceptionType(string typeName, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                errors.Add("An entry has no type name.");
+                return null;
+            }
+
+            IList<Type> candidates = FindTypes(typeName);
+            if (candidates.Count == 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type '{0}' cannot be found; check the name and its assembly part.",
+                    typeName));
+                return null;
+            }
+
+            if (candidates.Count > 1)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type '{0}' exists in several assemblies ({1}); add the assembly name to it.",
+                    typeName,
+                    string.Join("; ", candidates.Select(type => type.Assembly.FullName))));
+                return null;
+            }
+
+            if (!typeof(Exception).IsAssignableFrom(candidates[0]))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type '{0}' does not derive from System.Exception.",
+                    typeName));
+                return null;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Finds types with the given name. Loaded assemblies are searched only for a name without the assembly part.
+        /// </summary>
+        /// <param name="typeName">Full or assembly-qualified name of the type.</param>
+        /// <returns>All distinct types which match the name.</returns>
+        private static IList<Type> FindTypes(string typeName)
+        {
+            Type knownType = Type.GetType(typeName);
+            if (knownType != null)
+            {
+                return new List<Type> { knownType };
+            }
+
+            // Commas inside of the brackets belong to generic arguments, not to the assembly part.
+            bool hasAssemblyPart = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+            if (hasAssemblyPart)
+            {
+                return new List<Type>();
+            }
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName, false))
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
         }
     }
 }
